When a secondary symbol is switched to Candlestick or Bars, its value label is coloured from the main chart's last price colour, so it can show a rise while the symbol's own last bar falls. The label should reflect the symbol's own last bar, using NegativeColor if it has none.

When the series type changes to Candlestick or Bars, the callback asks OwnerChart.GetLastPriceColor() and compares the result with the symbol's PositiveColor. That answer describes the main chart, while the label being coloured belongs to the secondary symbol. The comparison is also an exact colour match, so it depends on the main chart and this symbol happening to use the same Color value. If a user gives the symbol its own PositiveColor, the match can fail on every switch, whatever either price does.

The direction has to come from the symbol's own bars. The _ohlcValues array holds them, so I read its last element and treat the bar as rising when Open is less than or equal to Close. SetData should already colour the label by that same rule, which would make a type switch and a data load agree. Converting the main chart's colour into a direction first would fix the matching problem but would still describe the wrong security. I work out the direction once, ahead of the type branches, because Candlestick and Bars need the same answer.

Take a symbol whose last bar opens at 50 and closes at 48 while the main chart's last price colour equals PositiveColor. At present the switch gives the label PositiveColor; with the new condition it gets NegativeColor. Take a flat last bar, open 10 and close 10, with a main chart colour that differs from PositiveColor. At present the label gets NegativeColor; afterwards it gets PositiveColor.

The type can also change before any data arrives, or after null or empty data, so the array is checked before its last element is read. With no bars there is nothing rising and the label takes NegativeColor, where today the main chart decides. The comment describing the old rule has to change too. A test should switch to both Candlestick and Bars with rising, falling and flat last bars while the main chart moves the opposite way, and should include a switch with no bars.

@@ -55,9 +55,19 @@
             }
             source.Begin_InternalChange(() =>
                 {
+                    // The last bar of this symbol counts as rising when Open is less than or equal
+                    // to Close, the same rule as in SetData. Without bars nothing is rising.
+                    OhlcData[] bars = source._ohlcValues;
+                    bool lastBarRising = false;
+                    if (bars != null && bars.Length != 0)
+                    {
+                        OhlcData lastBar = bars[bars.Length - 1];
+                        lastBarRising = lastBar.Open <= lastBar.Close;
+                    }
+
                     // Candlestick and Bars both use the stock series, only with a different style.
-                    // The value label takes PositiveColor when the main chart's last price color
-                    // equals PositiveColor, and NegativeColor otherwise.
+                    // The value label takes PositiveColor when the symbol's own last bar is rising,
+                    // and NegativeColor otherwise.
                     if ((PriceChartType)e.NewValue == PriceChartType.Candlestick)
                     {
                         source._stockSeries.Style = StockStyle.Candlestick;
@@ -65,7 +75,7 @@
 
                         source._lineSeries.Visible = false;
                         source._pieceWiseAreaSeries.Visible = false;
-                        if (source.OwnerChart.GetLastPriceColor() == source.PositiveColor)
+                        if (lastBarRising)
                         {
                             source._indicatorLineConverter.SetValueLabelStyle(source.PositiveColor);
                         }
@@ -81,7 +91,7 @@
 
                         source._lineSeries.Visible = false;
                         source._pieceWiseAreaSeries.Visible = false;
-                        if (source.OwnerChart.GetLastPriceColor() == source.PositiveColor)
+                        if (lastBarRising)
                         {
                             source._indicatorLineConverter.SetValueLabelStyle(source.PositiveColor);
                         }
